Loading feed orders through a tracking LINQ to SQL context costs more than it should. PedidoDeRacao gives no warning before a mapped column changes, so the context has to keep a second copy of every order it reads, even those that are only displayed. Orders that nobody modifies should not need that copy. Each order should publicly announce that a mapped column is about to change, while the old value is still readable, and only when the value really differs. Stored values, UTC labelling and the existing change marking must stay as they are.

PedidoDeRacao is a [Table] entity that derives from BasicEntity and declares no interface of its own. Its setters compare, store, and then call MarqueAlteracao. That call comes after the field has been overwritten, so whatever it does, it cannot tell an observer what the row looked like before.

This matters to LINQ to SQL because it works out updates by comparing an entity with its original values. If the entity implements INotifyPropertyChanging, the context subscribes and takes the snapshot when the first change is announced. If it does not, the context has to take the snapshot up front for every tracked row. For a list of orders that is read and shown, that is one extra object per order, plus a value comparison for each when changes are submitted, all for rows nobody touched.

The extra object is probably dearer than a plain memory copy. The mapping on Id names no storage field, so LINQ to SQL goes through the property, and filling the snapshot runs the setters again, including MarqueAlteracao for each value that differs from the default. Avoiding the snapshot avoids that second pass as well.

The mapping suggests another route: point each column at its backing field so that loading bypasses the setters. I reject it. The date setters relabel incoming values with DateTimeKind.Utc, and a direct field load would hand out dates without that label. It would also stop MarqueAlteracao from running during load, and BasicEntity or its users may depend on that. Announcing changes leaves loading and storing exactly as they are and removes only the duplicate.

So the class implements INotifyPropertyChanging, and each of the six mapped setters raises the event inside its existing inequality check, just before the store. The order is essential: raised after the store, the snapshot would already contain the new value, the comparison would find no difference, and the update would be lost silently. Every mapped column has to take part for the same reason, because once the interface is present the context relies on it and no longer copies in advance. That includes Id and TimeStamp, which the database normally supplies.

Take an order whose IdGranja is 3 and assign 7. Today the field becomes 7 and MarqueAlteracao is called, with nothing said beforehand. With the change, the event is raised first with the name IdGranja while the property still reads 3; then the field becomes 7 and MarqueAlteracao is called as before. Assigning 7 again does nothing in either case, because the check fails before the announcement. A date behaves the same way: moving DataDeEmissao from 07:00 to 08:00 announces while 07:00 is still readable, then stores 08:00 labelled Utc.

I deliberately limit the announcements to mapped columns. Itens and NomeDaGranja have no column behind them, so a change to either can never produce an update of this row, and announcing it would only trigger the copy I am trying to avoid. PedidosComSaldoAEmbarcarDTO assigns a fresh list to Itens on a new order, which is precisely the sort of write that should stay cheap. This is narrower than a reader may expect from the interface, so the comment on the event says so.

The announcement itself should cost next to nothing. With no subscriber it is one null check. With a subscriber it passes a ready-made argument object, one per column and shared by all orders, so repeated writes allocate nothing for the notice. Sharing is safe because PropertyChangingEventArgs carries only the read-only property name. I copy the handler to a local before testing it, so that an unsubscribe on another thread cannot turn it null between the test and the call.

There is one trade-off. The subscription makes a tracked order refer to the context's change tracker, so an order kept long after its context can keep that tracker in memory. Entities that implement this interface always have that property, and for short-lived contexts the saved copies should outweigh it. Places that hold orders for a long time probably ought to read them with object tracking disabled, which avoids both costs. I also need to check that BasicEntity does not already declare an event with the same name, since this one would then hide it.

Tests should subscribe to the event and, for each of the six columns, assign a different value and check that the handler sees the right property name and still reads the old value. Assigning an equal value should raise nothing, and neither should assigning Itens or NomeDaGranja. For the dates, the stored value should still carry the Utc kind, and a null DataDeCancelamento should still be accepted. A test against a real context that loads an order, changes Observacao and inspects the change set would confirm that the modification is still detected.

@@ -17,7 +17,33 @@
 
 namespace Domain.entity {
     [Table]
-    public class PedidoDeRacao : BasicEntity {
+    public class PedidoDeRacao : BasicEntity, INotifyPropertyChanging {
+        // One shared argument object per mapped column, so that announcing a change allocates
+        // nothing.
+        static readonly PropertyChangingEventArgs alterandoId = new PropertyChangingEventArgs("Id");
+        static readonly PropertyChangingEventArgs alterandoTimeStamp = new PropertyChangingEventArgs("TimeStamp");
+        static readonly PropertyChangingEventArgs alterandoDataDeEmissao = new PropertyChangingEventArgs("DataDeEmissao");
+        static readonly PropertyChangingEventArgs alterandoDataDeCancelamento = new PropertyChangingEventArgs("DataDeCancelamento");
+        static readonly PropertyChangingEventArgs alterandoIdGranja = new PropertyChangingEventArgs("IdGranja");
+        static readonly PropertyChangingEventArgs alterandoObservacao = new PropertyChangingEventArgs("Observacao");
+
+        /// <summary>
+        /// Raised before a mapped column receives a different value, while the old value can still
+        /// be read. LINQ to SQL listens to it and copies the original row only when the first
+        /// change is announced, instead of copying every row it loads. Every mapped setter must
+        /// therefore announce its change, or the update may be missed.
+        /// NomeDaGranja and Itens have no column, so they are not announced: doing so would only
+        /// force a copy that no update needs.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        void AnuncieAlteracao(PropertyChangingEventArgs argumentos) {
+            PropertyChangingEventHandler ouvintes = this.PropertyChanging;
+            if ((ouvintes != null)) {
+                ouvintes(this, argumentos);
+            }
+        }
+
         int id;
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id {
@@ -26,6 +52,9 @@
             }
             set {
                 if ((this.id != value)) {
+                    // Here and in the other mapped setters the announcement must come before the
+                    // store, because the listener copies the values as they are at that moment.
+                    this.AnuncieAlteracao(alterandoId);
                     this.id = value;
                     base.MarqueAlteracao(Propriedade.Id);
                 }
@@ -40,6 +69,7 @@
             }
             set {
                 if ((object.Equals(this.timeStamp, value) == false)) {
+                    this.AnuncieAlteracao(alterandoTimeStamp);
                     this.timeStamp = value;
                     base.MarqueAlteracao(Propriedade.TimeStamp);
                 }
@@ -56,6 +86,7 @@
                 // DateTime inequality compares ticks and ignores Kind, so assigning the same clock
                 // value with a different Kind counts as no change.
                 if ((this.dataDeEmissao != value)) {
+                    this.AnuncieAlteracao(alterandoDataDeEmissao);
                     // SpecifyKind only sets the Kind label to Utc and keeps the ticks, so a local
                     // 08:00 is stored as 08:00 UTC without any time-zone conversion.
                     this.dataDeEmissao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
@@ -72,6 +103,7 @@
             }
             set {
                 if ((this.dataDeCancelamento != value)) {
+                    this.AnuncieAlteracao(alterandoDataDeCancelamento);
                     // A null value is stored as it is. A non-null value gets the same Utc
                     // relabelling as DataDeEmissao, and the comparison before it again ignores
                     // Kind.
@@ -90,6 +122,7 @@
             }
             set {
                 if ((this.idGranja != value)) {
+                    this.AnuncieAlteracao(alterandoIdGranja);
                     this.idGranja = value;
                     base.MarqueAlteracao(Propriedade.IdGranja);
                 }
@@ -104,6 +137,7 @@
             }
             set {
                 if ((object.Equals(this.observacao, value) == false)) {
+                    this.AnuncieAlteracao(alterandoObservacao);
                     this.observacao = value;
                     base.MarqueAlteracao(Propriedade.Observacao);
                 }
